When the host shuts down, the log cleaner stops looping and whatever is still in the logs queue is never written. Entries only go out after a second of idleness or once 200 are pending, so the last log lines and auto-history records before a stop or redeploy are silently lost. These are often the most useful ones. Everything still queued at shutdown should be saved once before the service ends.

`ExecuteAsync` polls every 250 ms. It calls `SaveQueuedEntries` only when something is queued and either `_logsQueue.IdleTime` has reached `MaxIdleTime` (one second) or at least `MaxQueuedEntries` (200) entries are pending. Cancelling `stoppingToken` interrupts the `Task.Delay`. The `OperationCanceledException` is swallowed, the `while` condition fails and the method returns. Nothing after the loop looks at the queue. Any batch that has not met a threshold at that moment disappears with the process.

Take a burst of 50 log entries enqueued 300 ms before shutdown. Today `queued` is 50, which is under 200, and `IdleTime` is about 300 ms, which is under one second. No save happens on the last tick, the loop exits and all 50 are dropped. With the change, the loop exits the same way, but the queue still reports 50 entries, so one final `SaveQueuedEntries` call writes them. If the queue is empty at shutdown, the count check skips the final save and no scope is opened. This matches the existing `queued > 0` guard inside the loop.

I place the final flush after the loop rather than bending the loop condition. Another option is to check `stoppingToken` inside the loop and force a save there, but cancellation surfaces as an exception thrown out of `Task.Delay`. The save would then have to run inside the `catch (OperationCanceledException)`, mixing cleanup into error handling. After the loop, the thresholds simply do not apply and the intent reads plainly. I also do not pass `stoppingToken` into the final save. The token is already cancelled, so passing it would abort the very work the flush is meant to do. `SaveQueuedEntries` takes no token anyway. `BackgroundService.StopAsync` waits for `ExecuteAsync` to finish, bounded by the host's shutdown timeout. A flush of a few hundred rows should fit well inside that, though a very slow database could still be cut off. That is probably acceptable and no worse than today.

If the final save fails, `SaveQueuedEntries` re-enqueues the entries and rethrows, as it always has. No loop is left to retry, so those entries are lost. The final flush therefore catches the exception and prints it to `Console.Error`, the same way the loop does. It must not go through `ILogger`, because that would enqueue into a queue nobody drains any more. I also extend the comment about the swallowed cancellation so it no longer suggests that ending the loop is the end of the method.

A test should enqueue a handful of entries, start the service, stop it before one second passes, and assert that the repositories received every entry and that `SaveChangesAsync` ran once. A second test should stop the service with an empty queue and assert that no scope is created. A third should make `SaveChangesAsync` throw during the final flush and confirm that `ExecuteAsync` still completes without faulting.

@@ -37,7 +37,7 @@
                 {
                     // Passing stoppingToken lets shutdown cancel the wait. The
                     // OperationCanceledException is swallowed, and the loop condition then ends
-                    // the loop.
+                    // the loop. Whatever is still queued then goes out in one final batch.
                     await Task.Delay(TimeSpan.FromMilliseconds(250), stoppingToken);
                     var queued = _logsQueue.LogsCount + _logsQueue.AutoHistoryCount;
                     // IdleTime keeps growing while the queue is empty. Without the queued > 0
@@ -54,6 +54,22 @@
                 {
                     // Logging this through ILogger would enqueue it into the same queue that
                     // failed to drain.
+                    Console.Error.WriteLine(exception);
+                }
+            }
+
+            // Entries below both thresholds at shutdown would otherwise be lost with the process.
+            // One last batch saves whatever is still queued, regardless of IdleTime.
+            if (_logsQueue.LogsCount + _logsQueue.AutoHistoryCount > 0)
+            {
+                try
+                {
+                    await SaveQueuedEntries();
+                }
+                catch (Exception exception)
+                {
+                    // A failed save puts the entries back, but nothing drains the queue after
+                    // this point. Printing keeps the failure visible without enqueueing anything.
                     Console.Error.WriteLine(exception);
                 }
             }
